The frequency band, channel spacing and transmit power settings are enums whose values are only positions in a list: 5 W is 3, and 12.5 kHz is 0. Code that needs the real figure, to compare two power settings or work out a channel step, has to keep its own table or pick the number out of a member name. Callers should be able to get the band in MHz, the spacing in Hz and the power in mW from the setting itself. A setting that stands for no known figure must be recognisable as such, not look like a real number. Existing names and values stay as they are.

The three radio settings are plain enums. Nothing in them ties a member to the quantity it stands for, except the member's name. The comment on the transmit power enum says this outright: the values are positions, not power levels, and Power_5W is 3. Channel spacing and frequency band work the same way, since Spacing_12_5 and Band_400 come first in their enums and so are both 0.

The obvious shortcuts both go wrong. Casting gives the position, so (int)SFRLWrapperTxPowerEnum.Power_5W is 3, which is neither watts nor milliwatts but looks like a plausible figure. Reading the number from the name is no better, because the members are aliased. Power_100mW and Power100mW are one value, and so are Band_400 and Mhz400. ToString may return any name that shares a value, so code that parses the text rests on a choice the runtime does not promise.

I could renumber the enums so that the value is the quantity, say 5000 for Power_5W. That would be the shortest route, but it is wrong here. These numbers are probably what passes to and from the native radio library, and I know that the program elsewhere builds a combo box item for a country code by pairing its text with a literal position. Positions therefore have to stay as they are, for these settings as well, and the quantity has to come from something beside the enum.

So I want one small static class with a method for each setting. I put it right after the transmit power enum, the last of the three it serves, so that somebody who adds a power level sees the conversion close by. I make the methods ordinary static ones and not extension methods. Extension methods would read a little better at the call site, but they need a newer framework reference, and whether this project has one still has to be checked. Plain static methods need nothing the file does not already have.

The units matter. Spacing in kHz would force a fractional type because of 12.5, and then callers would compare floating-point numbers. In hertz the two spacings are the whole numbers 12500 and 25000. Power in watts has the same trouble with 100 mW and 500 mW, so milliwatts it is, which gives 100 up to 35000. The band is simply 400 or 900 in MHz. Each method name carries its unit, so a caller cannot easily mistake one for another. The band figure is only the nominal name of the band, not an operating frequency, and its comment should say so.

The awkward case is PowerNone, because PowerUnknown is the same value. If the method returned 0, that would be a fair answer for no power but a false one for unknown power, and at run time the two cannot be told apart. An exception would be too harsh for a member that the enum itself defines. I return a nullable int and give null here, so the caller has to decide what the absence means before doing arithmetic with it.

The same answer suits numbers that match no member. A C# enum variable can hold any integer of its underlying type, and a setting that comes from a device may well be out of range. For (SFRLWrapperTxPowerEnum)42 the default branch gives null, just as it does for PowerNone. The band and spacing methods have the same default, so all three follow one rule and callers need to learn it only once.

With the present lines, Power_5W offers only its position, 3, and Spacing_12_5 offers only 0. With the new methods, GetTxPowerMilliwatts gives 5000 for the first and GetChannelSpacingHz gives 12500 for the second. Passing ChannelSpacing12p5kHz also gives 12500, since it is the same value under another name. That is also why each switch lists one name per value: a second case label for an alias would not compile.

The comments need to keep up. The header at the top describes what the file holds, so it should mention the conversions too. The remark on the power enum should point to the method that gives the level, and the band and spacing enums deserve the same remark, as they carry no warning today that their values are positions.

A test should pin every named power level to its milliwatts, both spacings and both bands, because a slip of one zero in such a table is easy to make and hard to spot. It should also check that an alias gives the same result as the main name, and that PowerNone, PowerUnknown and an undefined number give null. One further check that (int)Power_5W is still 3 would guard against somebody later renumbering the enum to match the quantities.

@@ -4,7 +4,8 @@
  * Byte arguments widen to uint, Byte pointers become byte arrays or strings, and
  * sRadioConfiguration becomes the wrapper's configuration type. The enums name error codes,
  * events, settings and modes. Most take consecutive values from 0, and many give several names to
- * one value, so a switch can list each value only once.
+ * one value, so a switch can list each value only once. SFRLWrapperSettingQuantity gives the
+ * physical quantity behind the frequency band, channel spacing and transmit power settings.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -190,6 +191,10 @@
         Other = 5,
     }
     
+    /// <summary>
+    /// The values are positions, not frequencies. Use
+    /// SFRLWrapperSettingQuantity.GetFrequencyBandMHz for the nominal band.
+    /// </summary>
     public enum SFRLWrapperFrequencyBandEnum
     {
         Band_400,
@@ -296,6 +301,10 @@
         NewZealand,
     }
 
+    /// <summary>
+    /// The values are positions, not widths. Use SFRLWrapperSettingQuantity.GetChannelSpacingHz for
+    /// the spacing.
+    /// </summary>
     public enum SFRLWrapperChannelSpacingEnum
     {
         Spacing_12_5,
@@ -307,7 +316,8 @@
     public enum SFRLWrapperTxPowerEnum
     {
         /// <summary>
-        /// The values are positions, not power levels: Power_5W is 3.
+        /// The values are positions, not power levels: Power_5W is 3. Use
+        /// SFRLWrapperSettingQuantity.GetTxPowerMilliwatts for the level.
         /// </summary>
         Power_100mW,
         Power100mW = Power_100mW,
@@ -331,6 +341,57 @@
         PowerUnknown = PowerNone,
     }
     
+    /// <summary>
+    /// Gives the physical quantity behind settings whose enum values are only positions. Every
+    /// method returns null for a value that stands for no known quantity.
+    /// </summary>
+    public static class SFRLWrapperSettingQuantity
+    {
+        /// <summary>
+        /// The nominal band in MHz, not an operating frequency.
+        /// </summary>
+        public static int? GetFrequencyBandMHz(SFRLWrapperFrequencyBandEnum frequencyBand)
+        {
+            switch (frequencyBand)
+            {
+                case SFRLWrapperFrequencyBandEnum.Band_400: return 400;
+                case SFRLWrapperFrequencyBandEnum.Band_900: return 900;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// In Hz, so that 12.5 kHz stays a whole number.
+        /// </summary>
+        public static int? GetChannelSpacingHz(SFRLWrapperChannelSpacingEnum channelSpacing)
+        {
+            switch (channelSpacing)
+            {
+                case SFRLWrapperChannelSpacingEnum.Spacing_12_5: return 12500;
+                case SFRLWrapperChannelSpacingEnum.Spacing_25: return 25000;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// PowerNone gives null, not 0, because PowerUnknown is the same value.
+        /// </summary>
+        public static int? GetTxPowerMilliwatts(SFRLWrapperTxPowerEnum txPower)
+        {
+            switch (txPower)
+            {
+                case SFRLWrapperTxPowerEnum.Power_100mW: return 100;
+                case SFRLWrapperTxPowerEnum.Power_500mW: return 500;
+                case SFRLWrapperTxPowerEnum.Power_1W: return 1000;
+                case SFRLWrapperTxPowerEnum.Power_5W: return 5000;
+                case SFRLWrapperTxPowerEnum.Power_10W: return 10000;
+                case SFRLWrapperTxPowerEnum.Power_25W: return 25000;
+                case SFRLWrapperTxPowerEnum.Power_35W: return 35000;
+                default: return null;
+            }
+        }
+    }
+
     public enum SFRLWrapperPipeFlagEnum
     {
         Wrap,
